The log panel treats analog nodes and counter nodes differently, but it works out which kind it has separately when it creates the columns, when it casts the downloaded data and when it fills a row. The column names are repeated as strings too. Adding or renaming one column therefore means changing several places together, and a miss shows up only at run time as an empty cell or an exception. Please describe each kind of log once and have all three steps follow that description. Columns, order, widths, values and public methods must stay as they are today.

The panel supports two shapes of log. A node whose Host.NodeObjectType contains "Analog" gets the columns Time and Value, and every other node gets Time, Delta, Total and Value. That choice is made three times with the same Contains test: AddColumns uses it to pick the columns, DownloadData uses it to pick the list type for the cast, and SetRow2 uses it to pick the item type and the cells to write.

The three tests agree today, so I see no wrong output to repair. The weakness is that nothing except the comments keeps them in agreement. The header comment says outright that the columns, casts and cell names must stay in step, and the comment in SetRow2 repeats the warning for the cells. When a rule lives only in comments, the next person to add a column has to find every place by reading.

The two ways of getting this wrong fail differently. If someone adds a column in AddColumns and forgets SetRow2, the grid shows an empty column with no error. If someone writes a new cell name in SetRow2 and forgets AddColumns, the lookup through theRow.Cells by name throws an ArgumentException once the first item is shown. The compiler catches neither mistake, because the link between the two methods is a string.

The underlying cause is that no object stands for the shape of the log. A column is really one thing, consisting of a name, a width and a way to read its value from an item, but the present code splits it between two methods. I want to put those parts back together in a small LogColumn class. A LogLayout then groups the columns of one node type with the cast that turns the host's result into a list of LogDataBase.

With that in place there are two static layouts, AnalogLayout and CounterLayout, and one property, NodeLayout, that chooses between them. The property becomes the only place that looks for "Analog". It evaluates Host.NodeObjectType each time it is read, as the present methods do, so I do not have to decide when a stored choice would become stale if Host were assigned again. The layouts can be static because they hold only names, widths and functions, and no state of a particular panel.

I considered a smaller step, which is to move the Contains test into a boolean property and leave the branches alone. That removes the repeated string "Analog", but the column names would still be written once for the grid and once for the cells, and that is the more likely source of mistakes. I also considered one subclass of the panel per node type. That would force whoever creates a LogPanel to choose the right class, and it would move the decision out of the panel for no gain.

Another option is to stop casting to a specific list type and treat the host's result as a plain sequence of LogDataBase. That is shorter, but it accepts results that are rejected today. With the present code, a counter list returned for an analog node throws InvalidCastException in DownloadData. I keep that by giving each layout its own ToItems function with the same cast to List of AnalogLogItem or List of CounterLogItem, followed by the same conversion to LogDataBase. A null result also still fails in the Select call, as it does now.

The grid columns need some care, because Value is set up differently from the rest. Time, Delta and Total have a Width of 150, while Value sets no width and uses the Fill mode. I therefore make Width nullable in LogColumn: a column with a width gets exactly that width, and a column without one gets Fill. The header text equals the column name in all four present columns, so one Name is enough for both. If a header ever has to differ from its name, that needs a separate property at that point.

Order matters as well, since the grid shows columns in the order in which they are added. Each layout lists its columns in today's order, and AddColumns still passes them to the grid in a single AddRange call. It creates new DataGridViewTextBoxColumn objects every time, which is necessary because a grid column belongs to one grid and cannot be shared through a static field.

Take an analog node whose NodeObjectType is "AnalogInput" and an item with Value 21.5. Under the present code the test is true, the grid gets Time and Value, and SetRow2 writes the item's Time and 21.5 into those cells. Under the new code NodeLayout returns AnalogLayout, the same two columns are created, and the loop in SetRow2 writes the same two values through their Read functions.

For a node type of "Counter" and an item with Delta 3, Total 120 and Value 40, the present code creates Time, Delta, Total and Value and then fills the cells in the order Time, Value, Delta, Total. The new code creates the same four columns and fills them in layout order, so Delta and Total are written before Value. The finished row is identical: 3 under Delta, 120 under Total and 40 under Value. The test stays case-sensitive, so a type spelled "analogInput" is still treated as a counter.

There is one small difference in a failing case. At present SetRow2 casts the item before it assigns theRow.Tag, so an item of the wrong type throws and leaves Tag untouched. In the new version Tag is assigned first and the cast happens inside the first Read call, so the same InvalidCastException arrives with Tag already set. The list cast in DownloadData stops such items earlier, so this concerns only a direct call to ShowData2 or SetRow2 with an unsuitable item, and the call fails either way. For a correct item, Tag holds the same object as before.

The public methods AddColumns, DownloadData and SetRow2 keep their names and signatures, and the new types and members are private, so other code should not need to change. The comments do need attention: the header must no longer claim that the test is repeated, and the remark in SetRow2 about matching AddColumns by hand would become misleading. Both should say where the description now lives. Using the layouts needs no extra using directive, because the list operations and delegate types they rely on are already in use or belong to the imported System namespace.

A test should pin down the column names, order and sizing for one analog and one counter node, since that is what users see. It should also pass one item of each type through SetRow2 and compare every cell and the Tag, and check that the wrong list type for a node still raises InvalidCastException from DownloadData. Most useful for later changes is an assertion that a filled row has no empty cell when every property of the item is set, because that is the mistake this structure is meant to rule out.

@@ -3,8 +3,8 @@
  * NodeObjectType contains "Analog". AddColumns builds the columns once Host is set. DownloadData
  * asks the host for "GetLogData" with the current filter, casts the result to the matching item
  * list and passes it to ShowData2, which adds one row per item and fills it through SetRow2.
- * ClearLog has the host delete all data and then reloads. All three repeat the same "Analog" test,
- * so the columns, casts and cell names must stay in step.
+ * ClearLog has the host delete all data and then reloads. NodeLayout makes the "Analog" test in one
+ * place; the layout it returns supplies the columns, the list cast and the cell values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,38 @@
         bool mMonitor;
         bool mDebug;
 
+        // Analog nodes get only Time and Value.
+        private static readonly LogLayout AnalogLayout = new LogLayout
+        {
+            ToItems = res => ((List<AnalogLogItem>)res).Select(x => (LogDataBase)x).ToList(),
+            Columns = new[]
+            {
+                new LogColumn { Name = "Time", Width = 150, Read = x => ((AnalogLogItem)x).Time },
+                new LogColumn { Name = "Value", Read = x => ((AnalogLogItem)x).Value },
+            },
+        };
+
+        // Any other type is treated as a counter.
+        private static readonly LogLayout CounterLayout = new LogLayout
+        {
+            ToItems = res => ((List<CounterLogItem>)res).Select(x => (LogDataBase)x).ToList(),
+            Columns = new[]
+            {
+                new LogColumn { Name = "Time", Width = 150, Read = x => ((CounterLogItem)x).Time },
+                new LogColumn { Name = "Delta", Width = 150, Read = x => ((CounterLogItem)x).Delta },
+                new LogColumn { Name = "Total", Width = 150, Read = x => ((CounterLogItem)x).Total },
+                new LogColumn { Name = "Value", Read = x => ((CounterLogItem)x).Value },
+            },
+        };
+
 
         public NodeHost Host;
+
+        // The layout for the current Host, so it can only be read after Host is assigned.
+        private LogLayout NodeLayout
+        {
+            get { return this.Host.NodeObjectType.Contains("Analog") ? AnalogLayout : CounterLayout; }
+        }
 
 
         public LogPanel(CultureInfo userCulture) : 
@@ -53,49 +83,10 @@
         public void AddColumns()
         {
 
-            DataGridViewTextBoxColumn sTimeColumn = new DataGridViewTextBoxColumn
-            {
-                HeaderText = "Time",
-                Name = "Time",
-                Width = 150,
-            };
+            // The grid shows the columns in the order the layout lists them.
+            LogColumn[] columns = this.NodeLayout.Columns;
          
-            DataGridViewTextBoxColumn value = new DataGridViewTextBoxColumn
-            {
-                HeaderText = "Value",
-                Name = "Value",
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
-            };
-
-            // Analog nodes get only Time and Value. Any other type is treated as a counter and
-            // gets Time, Delta, Total and Value, in that order.
-            if (this.Host.NodeObjectType.Contains("Analog"))
-            {
-                this.Grid.Columns.AddRange(new DataGridViewColumn[]
-                {
-                    sTimeColumn,
-                    value,
-                });
-            }
-            else
-            {
-                DataGridViewTextBoxColumn delta = new DataGridViewTextBoxColumn
-                {
-                    HeaderText = "Delta",
-                    Name = "Delta",
-                    Width = 150
-                };
-                DataGridViewTextBoxColumn total = new DataGridViewTextBoxColumn
-                {
-                    HeaderText = "Total",
-                    Name = "Total",
-                    Width = 150
-                };
-                this.Grid.Columns.AddRange(new DataGridViewColumn[]
-                {
-                    sTimeColumn,delta,total,value
-                });
-            }
+            this.Grid.Columns.AddRange(columns.Select(x => x.CreateGridColumn()).ToArray());
         }
 
 
@@ -107,19 +98,10 @@
 
        public override void DownloadData()
         {
-            List<LogDataBase> logData = new List<LogDataBase>();
-            // Both branches make the same call and differ only in the cast. A result of any other
-            // list type throws InvalidCastException.
-            if (this.Host.NodeObjectType.Contains("Analog"))
-            {
-                var res =  this.Host.CallFunction("GetLogData", this.CurrentFilter);
-                logData = ((List<AnalogLogItem>)res).Select(x => (LogDataBase)x).ToList(); 
-            }
-            else
-            {
-                var res = this.Host.CallFunction("GetLogData", this.CurrentFilter);
-                logData = ((List<CounterLogItem>)res).Select(x => (LogDataBase)x).ToList();
-            }
+            // The layout casts the result to its own item list. A result of any other list type
+            // throws InvalidCastException.
+            List<LogDataBase> logData =
+                this.NodeLayout.ToItems(this.Host.CallFunction("GetLogData", this.CurrentFilter));
             
           
             // Each item becomes its own row in the grid.
@@ -154,27 +136,41 @@
 
         public void SetRow2(LogDataBase data, DataGridViewRow theRow)
         {
-            // Each row's Tag holds the item itself. The cells written here must match the columns
-            // AddColumns created for the same node type.
-            if (this.Host.NodeObjectType.Contains("Analog"))
+            // Each row's Tag holds the item itself. The cells come from the same layout that
+            // AddColumns uses, so every column of the node type is filled.
+            theRow.Tag = data;
+            foreach (LogColumn column in this.NodeLayout.Columns)
             {
-                var item = (AnalogLogItem)data;
-                theRow.Tag = item;
-                theRow.Cells["Time"].Value = item.Time;
-                theRow.Cells["Value"].Value = item.Value;
-            }
-            else
-            {
-                var item = (CounterLogItem)data;
-                theRow.Tag = item;
-                theRow.Cells["Time"].Value = item.Time;
-                theRow.Cells["Value"].Value = item.Value;
-                theRow.Cells["Delta"].Value = item.Delta;
-                theRow.Cells["Total"].Value = item.Total;
+                theRow.Cells[column.Name].Value = column.Read(data);
             }
             
         }
 
 
+        // One grid column and the way to read its cell value from a log item. A column without a
+        // Width fills the remaining space.
+        private class LogColumn
+        {
+            public string Name { get; set; }
+            public int? Width { get; set; }
+            public Func<LogDataBase, object> Read { get; set; }
+
+            public DataGridViewColumn CreateGridColumn()
+            {
+                var column = new DataGridViewTextBoxColumn { HeaderText = this.Name, Name = this.Name };
+                if (this.Width.HasValue)
+                    column.Width = this.Width.Value;
+                else
+                    column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                return column;
+            }
+        }
+
+        // Everything that depends on the node type: the cast of the host's result and the columns.
+        private class LogLayout
+        {
+            public Func<object, List<LogDataBase>> ToItems { get; set; }
+            public LogColumn[] Columns { get; set; }
+        }
     }
 }
